Opening the main window blocks on a network call. Before the window appears, the constructor fetches the opt-out call sign list from the online lookup and saves it. On a slow or missing connection the application seems frozen at startup. If the lookup throws, the window never opens at all.

The window should appear straight away while the list refreshes in the background. A failed refresh should keep the stored list and leave a log entry instead of stopping startup. A late result must not overwrite settings the user changed in the meantime.

Today the constructor configures log4net, restores the window position, loads `_config` and chooses the content panel. It then calls `UpdateOptOutList` directly, all before the title is set and before the window can be shown. `UpdateOptOutList` takes `_config.QRZ_LOOKUP_ID` and replaces an empty value with the placeholder "Unkown". It encrypts that value, calls `OptOut.getOnlineIgnoreList` and, if the answer is not null, joins the entries into a comma string. That string goes into `_config.OptOutCallSignsList`, and `ConfigFunctions.UpdateConfig(_config)` saves it. Everything happens on the UI thread inside the constructor.

This causes two problems. First, startup takes as long as the online lookup, because nothing is painted until the constructor returns. Second, nothing catches an exception from `getOnlineIgnoreList`. A DNS failure or timeout therefore escapes the constructor, and the main window is probably never created. The list is only a courtesy refresh of call signs that should be left out, so neither effect is justified. The copy already stored in the configuration is good enough to start with.

My plan is to split the work by thread. The part that needs `_config` stays on the UI thread: reading the lookup ID, substituting the placeholder and encrypting it. The encrypted string is captured and handed to `Task.Run`. The worker calls a small static method that wraps `OptOut.getOnlineIgnoreList` in a try/catch. On an exception it writes a warning through the existing `log` and returns null. A failure is then handled exactly like the null answer the present code already tolerates, and the stored list stays untouched. When the result is not null, the worker hands it back to the UI thread with `Dispatcher.BeginInvoke`. A method there builds the comma string and saves it.

The file already declares `ObjectDelegate`, a delegate taking one object, and never uses it. It fits the dispatcher call exactly. The receiving method takes an object, casts it back with `as` to the list type, and returns early if the cast gives null. That check is not strictly needed, because only non-null lists are dispatched, but it costs nothing and keeps the method safe if it is ever used elsewhere. One detail about `BeginInvoke`: the list is passed as its declared list type, not as an object array. The compiler therefore wraps it into the params array as a single argument rather than spreading it.

I considered other ways to do this. One is a blocking wait with a timeout in the constructor. That still freezes the window for the length of the timeout and still needs the exception handling, so it only limits the damage. Another is `async void` on a constructor-invoked method with `await`. That would work, but an `async void` method rethrows on the dispatcher in ways that are easy to overlook, and the file's existing style leans towards explicit delegates. `Task.Run` plus `Dispatcher.BeginInvoke` keeps the thread switch visible in two lines and puts the error handling where the network call is.

The one real hazard in deferring the save is stale data. At present `UpdateConfig(_config)` runs before any user interaction, so saving the whole object loaded at startup is harmless. Once the save happens seconds later, the user may already have changed settings through the content panel. `AdifControls` and `DatabaseControls` are created without `_config`, so they probably load and save their own copy of the configuration. Saving the startup copy would then silently undo those edits. To avoid that, the UI-thread method reads the configuration again with `ConfigFunctions.GetConfig(true)`, the same call the constructor uses. It replaces only `OptOutCallSignsList` and saves that fresh object. It also copies the new list into `_config.OptOutCallSignsList`, so the window's own copy does not fall behind. Whether `GetConfig(true)` has side effects beyond reading still has to be checked, though the constructor already calls it once at startup without trouble.

The comma joining stays exactly as it is, trailing comma included, because other code probably splits that stored string. For a lookup returning DL1ABC and OE2XYZ, the present code blocks the constructor until the answer arrives and then stores "DL1ABC,OE2XYZ,". With the new code the window appears at once, and shortly afterwards the same string "DL1ABC,OE2XYZ," is stored through the freshly read configuration. The saved value is the same; only the timing and the configuration object it goes into differ.

For a lookup that throws, for example because the network is down, the present code lets the exception leave the constructor and the window does not open. With the new code the worker catches it, logs "Opt-out list could not be refreshed, keeping the stored list." together with the exception, and returns null. Nothing is dispatched and nothing is saved, so the previously stored list stays in force for this session.

Shutdown edge case: the worker runs on a thread-pool thread, which is a background thread and does not keep the process alive. If the user closes the application before the lookup finishes, the process can exit normally. Any queued `BeginInvoke` is dropped with the dispatcher, and the list simply refreshes on the next start. If the window closes while the application keeps running, the dispatcher still exists and the save still happens. That is fine, because the list belongs to the application configuration, not the window.

Exceptions thrown while saving are not swallowed. If `UpdateConfig` fails, it now fails inside a dispatcher callback instead of the constructor, so it still surfaces as an unhandled error as it would today. I am deliberately not broadening the catch to cover the save, because a broken configuration file is something the user should notice. The only newly tolerated failure is the network lookup.

`getOnlineIgnoreList` and `PasswordCrypt.EncryptString` are now split across threads. Encryption stays on the UI thread. The lookup runs on the worker and probably only performs a web request and parses the answer. It still has to be confirmed that it touches no WPF object, since that would throw from a non-UI thread. `ExecuteScreenLogic` is unaffected: it still runs after `_config` is loaded and before the refresh starts. The constructor comment about load order is updated to name the new starting method, and the header comment now says the refresh runs in the background. The only new import is `System.Threading.Tasks` for `Task.Run`.

A test should cover several cases. The constructor must return without waiting on `getOnlineIgnoreList`. A throwing lookup must leave `OptOutCallSignsList` unchanged and write one warning. A successful lookup of two call signs must store "A,B," with the trailing comma. A setting changed between startup and the lookup's completion must still be present after the opt-out save. That last case guards against reintroducing a save of the startup copy of the configuration.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window at startup. It restores the saved screen position, loads the
- * configuration, picks the content panel by logging system and refreshes the opt-out call sign
- * list from an online lookup. It saves its bounds when closing.
+ * configuration, picks the content panel by logging system and starts a background refresh of
+ * the opt-out call sign list from an online lookup, saving the result once it arrives. It saves
+ * its bounds when closing.
  */
 using log4net;
 using log4net.Config;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace QslCreator.windows
@@ -38,11 +40,12 @@
       XmlConfigurator.Configure();
       InitializeComponent();
       WindowStartPosition();
-      // The configuration must be loaded before ExecuteScreenLogic and UpdateOptOutList, because
-      // both read _config.
+      // The configuration must be loaded before ExecuteScreenLogic and StartOptOutListRefresh,
+      // because both read _config.
       _config = ConfigFunctions.GetConfig(true);
       ExecuteScreenLogic();
-      UpdateOptOutList();
+      // The opt-out list is refreshed in the background; the window does not wait for it.
+      StartOptOutListRefresh();
       string version = string.Format("Version {0}", this.AssemblyVersion);
       this.Title = string.Format("eQSl Creator {0}", version);
     }
@@ -60,7 +63,7 @@
 
     #region Private Method
 
-    private void UpdateOptOutList()
+    private void StartOptOutListRefresh()
     {
       string callSign = _config.QRZ_LOOKUP_ID;
       // An empty lookup ID is replaced with a placeholder, so a call sign is still sent,
@@ -69,20 +72,57 @@
       {
         callSign = "Unkown";
       }
+      string encryptedCallSign = PasswordCrypt.EncryptString(callSign);
 
-      List<OptOut.OptOutObject> optOutList = OptOut.getOnlineIgnoreList(PasswordCrypt.EncryptString(callSign));
-      if(optOutList != null)
+      // The online lookup runs on a worker thread so the window is shown without waiting for
+      // the network; a result is handed back to the UI thread for saving.
+      Task.Run(() =>
       {
-        // Entries are joined with a trailing comma, so entries A and B give A,B, while a null
-        // result leaves the stored list unchanged and saves nothing.
-        string ignoreList = "";
-        foreach(var element in optOutList)
+        List<OptOut.OptOutObject> optOutList = FetchOptOutList(encryptedCallSign);
+        if(optOutList != null)
         {
-          ignoreList = ignoreList + element.COL_CALLSIGN + ",";
+          Dispatcher.BeginInvoke(new ObjectDelegate(ApplyOptOutList), optOutList);
         }
-        _config.OptOutCallSignsList = ignoreList;
-        ConfigFunctions.UpdateConfig(_config);
+      });
+    }
+
+    private static List<OptOut.OptOutObject> FetchOptOutList(string encryptedCallSign)
+    {
+      try
+      {
+        return OptOut.getOnlineIgnoreList(encryptedCallSign);
       }
+      catch(Exception ex)
+      {
+        // A failed lookup is treated like a null answer: the stored list stays as it is.
+        log.Warn("Opt-out list could not be refreshed, keeping the stored list.", ex);
+        return null;
+      }
+    }
+
+    private void ApplyOptOutList(object obj)
+    {
+      List<OptOut.OptOutObject> optOutList = obj as List<OptOut.OptOutObject>;
+      if(optOutList == null)
+      {
+        return;
+      }
+
+      // Entries are joined with a trailing comma, so entries A and B give A,B, while a null
+      // result leaves the stored list unchanged and saves nothing.
+      string ignoreList = "";
+      foreach(var element in optOutList)
+      {
+        ignoreList = ignoreList + element.COL_CALLSIGN + ",";
+      }
+
+      // The lookup can finish after the user has changed settings, so the configuration is read
+      // again and only the opt-out list is replaced before saving; saving the copy loaded at
+      // startup would undo those changes.
+      ConfigQslCreator current = ConfigFunctions.GetConfig(true);
+      current.OptOutCallSignsList = ignoreList;
+      ConfigFunctions.UpdateConfig(current);
+      _config.OptOutCallSignsList = ignoreList;
     }
 
     private void ExecuteScreenLogic()
